Uninstalling the feature walks every web application in the farm, but the first one that fails ends the walk. Every web application after it keeps its old state, and the error does not say which one was at fault. Uninstall should attempt all of them whatever happens to any single one, and log each failure with the web application's name. If any failed, uninstall should still fail at the end, with a single SharePoint exception giving how many failed out of how many, their names and their error messages. A clean uninstall should still succeed.

The uninstall handler loops over the web services of the local farm, and inside that over each service's web applications, calling FeatureIsDeactivating for each one. The comment above the loop sets the expectation plainly: every web application is visited, including those where the feature was never activated, and each ends up with the flag set to false. That promise only holds when nothing goes wrong.

The cause is that nothing sits between the loop and the method-level catch (Exception e). An exception from one web application leaves both foreach statements at once and lands in that outer catch, so the web applications later in the order are never reached. How much gets cleaned up therefore depends on enumeration order, which an administrator has no reason to know about. One broken web application early in the farm can leave all the healthy ones behind it untouched.

The second half of the problem is the report. LogError writes the fixed text "Error has occured." together with the exception, and nothing in the loop adds the name of the web application being handled. Unless the underlying exception happens to mention it, whoever reads the log has to work out which web application stopped the walk, and has no sign that others were skipped.

Take a farm with three web applications, Portal, Intranet and Archive, visited in that order, where Intranet throws an exception with the message "Access denied". Under the present lines Portal is processed, Intranet throws, and Archive is never attempted. With the new lines Portal is processed, Intranet's failure is logged under its name and remembered, and Archive is processed too. The handler then throws an SPException whose message reads: Feature cleanup failed for 1 of 3 web applications. 'Intranet': Access denied.

For the clean case, take the same farm with no failure. The list of failures is empty, no exception is raised after the loop, and "Feature is unistalled." is logged just as it is today. The only visible difference is one extra informational line per web application naming the one being cleaned up. I want that line because a log covering a whole farm is hard to follow when the entries do not say which web application they belong to.

I put the per-application catch in a small helper used only by the uninstall loop, and leave FeatureIsDeactivating as it is. That method is described as shared by deactivation and uninstall, and deactivation deals with a single web application. Swallowing an exception inside the shared method would probably let a failed deactivation pass as a success, which is worse than the problem I am solving. Collecting failures makes sense only where there is a list of things to get through, so it belongs on the uninstall side.

Simply logging the failures and finishing normally would be shorter, but it would report a successful uninstall while some web applications still hold their old state. So the handler has to throw once the walk is over. I do this inside the existing try block, before the "Feature is unistalled." entry, so that the success line is never written after a partial cleanup and the summary passes through the same outer catch as any other error. That catch probably logs and rethrows like the handler's siblings, which is worth confirming while I am there.

For the exception type I choose SPException, which comes from the Microsoft.SharePoint namespace this receiver is built on and accepts a message with an inner exception. AggregateException would hold every failure as an object, but it needs a newer framework than this project may target, and I would rather not tie the change to that. The first failure becomes the inner exception, so one stack trace travels with the summary, while the full exception for every failure is already in the log next to its name.

This does change something a caller could notice. Today the original exception reaches the outer catch directly; now a failure from a web application arrives wrapped, even when only one fails. I accept that for the sake of one consistent shape, because the summary with counts and names is the whole point. Errors that arise outside the per-application step, such as a failure to read the farm's services, are not wrapped and go to the outer catch as before. Any failures gathered before such an error have already been logged one by one, so they are not lost.

There are a few smaller edge cases. Two web applications may share a display name, so I keep the failures as a list of pairs and not as a dictionary, which would reject the second. The error messages go into the summary as format arguments, never as part of the format string, so braces inside them do no harm. The count increases before each attempt, so the total covers failed web applications as well as successful ones. A farm without web applications gives zero attempts, no failures and a normal finish.

The comment above the loop has to change along with the behaviour, since "each one ends up with the flag set to false" is not true of one that fails. The summary on the uninstall handler should state the new contract too, because whoever maintains it needs to know that the exception comes at the end and not at the first failure. Nothing public changes: the SharePoint tests pair this receiver's type with the web application feature id, and the class name stays as it is while every new member is private and static.

A test should pin down three things. With a failure in the middle of several web applications, the later ones must still be processed. The resulting exception must be an SPException carrying the right counts, the failing name and its message, with the first failure as its inner exception. And with no failures, uninstall must finish without throwing. A case with two failures is also useful, to check that both names appear in the message, separated by a semicolon, and that the inner exception is the earlier of the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using log4net;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Occurs when a Feature is uninstalled.
+        /// Occurs when a Feature is uninstalled. Every web application is attempted, even when an
+        /// earlier one fails. If any failed, a single exception naming them is thrown at the end.
         /// </summary>
         /// <param name="properties">An SPFeatureReceiverProperties object that represents the properties of the event handler.</param>
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
@@ -92,16 +94,28 @@
                 logger.Info("Feature is unistalling.");
 
                 // Uninstall walks every web application in the farm, including ones where the
-                // feature was never activated. Each one ends up with the flag set to false.
+                // feature was never activated. Each one that succeeds ends up with the flag set to
+                // false. One that fails is remembered and does not stop the walk.
+                var failures = new List<KeyValuePair<string, Exception>>();
+                int webApplicationCount = 0;
+
                 SPServiceCollection services = SPFarm.Local.Services;
                 foreach (SPWebService webService in services.Where(s=>s is SPWebService ).Cast<SPWebService>().ToArray())
                 {
                     foreach (SPWebApplication webApp in webService.WebApplications)
                     {
-                        FeatureIsDeactivating(logger, webApp);    
+                        webApplicationCount++;
+                        CleanUpDuringUninstall(logger, webApp, failures);
                     }
                 }
                 
+
+                // Thrown only after the whole walk, so that a partial cleanup is never reported as
+                // a successful uninstall.
+                if (failures.Count > 0)
+                {
+                    throw CreateUninstallException(failures, webApplicationCount);
+                }
 
                 logger.Info("Feature is unistalled.");
             }
@@ -130,6 +144,49 @@
             logger.Info("Feature is deactivated.");
         }
 
+        /// <summary>
+        /// Deactivates the feature for one web application as part of the uninstall walk. A failure
+        /// is logged and added to the list instead of being thrown.
+        /// </summary>
+        private static void CleanUpDuringUninstall(
+            ILog logger,
+            SPWebApplication webApplication,
+            ICollection<KeyValuePair<string, Exception>> failures)
+        {
+            string name = webApplication.DisplayName;
+            try
+            {
+                logger.Info(string.Format("Cleaning up web application '{0}'.", name));
+                FeatureIsDeactivating(logger, webApplication);
+            }
+            catch (Exception e)
+            {
+                logger.Error(string.Format("Web application '{0}' could not be cleaned up.", name), e);
+                failures.Add(new KeyValuePair<string, Exception>(name, e));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that sums up all failures of the uninstall walk. The first failure
+        /// becomes the inner exception; the others are found in the log.
+        /// </summary>
+        private static SPException CreateUninstallException(
+            IList<KeyValuePair<string, Exception>> failures,
+            int webApplicationCount)
+        {
+            string[] details = failures
+                .Select(failure => string.Format("'{0}': {1}", failure.Key, failure.Value.Message))
+                .ToArray();
+
+            string message = string.Format(
+                "Feature cleanup failed for {0} of {1} web applications. {2}",
+                failures.Count,
+                webApplicationCount,
+                string.Join("; ", details));
+
+            return new SPException(message, failures[0].Value);
+        }
+
         private static void LogError(ILog logger, Exception exception)
         {
             logger.Error("Error has occured.",exception);
